Reimbursement group payroll records can only be inserted, updated or deleted one envelope at a time through the business layer. A screen or job holding several payroll envelopes has to write its own loop and keep track of which result belongs to which envelope. Let callers hand over a whole set of payroll envelopes for each of the three operations and get back one result per envelope, in the order given. An empty set should simply give no results. The existing business-layer contract and the single-envelope operations must keep working exactly as they do today.

The payroll part of this class works on exactly one envelope per call. UpdateReimGroupPayroll gets a data object from ReimbursementDataFactory, casts it to IDBGroupTypes, passes the envelope down and returns the int it gets back. DeleteReimGroupPayroll has the same shape, and InsertReimGroupPayroll ends in the same kind of pass-through return. That suits a single record, but a caller with several payroll envelopes gets no help: it must loop, collect the ints and keep them matched to its envelopes, and every such caller does that again.

The need is therefore a set-wise form of each of the three operations. The first decision is what it returns. These lines say nothing about what the int means: it may be a row count, a new key or a status code. Adding the values up would only make sense for a count, and returning just the last one would hide an odd result earlier in the set. One int per envelope, in input order, is the only answer that assumes nothing, so I return an int array whose position matches the envelope's position.

The second decision is where the methods become reachable. The class is internal and implements IBLGROUPTYPES, which is declared elsewhere, so I leave that contract alone; extending it would break any other implementer. Instead I declare a small public interface, IReimGroupPayrollBatch, beside the class and let GroupTypes implement both. REIMBURSEMENTBLFactory creates the object with new GroupTypes(), and that still compiles because I add no constructor. Code that wants the batch form casts the business object it already holds to the new interface.

The interface mentions IEnvelope in public signatures, so IEnvelope has to be public too. It is used across the layers here, so it almost certainly is, but the build will confirm it. I give the methods plural names, InsertReimGroupPayrolls and so on, rather than overloading the singular ones. An overload on the same class could make a call ambiguous for an argument that fits both parameter types, such as a bare null, and distinct names avoid the question entirely.

Inside each batch method I call the class's own single-envelope method rather than fetching one data object and reusing it for the whole set. Reuse would save a few factory calls, but it would also change how the data object is used: today each payroll call makes its own request to the factory. If a data object carries anything over between calls, such as command parameters, sharing it across envelopes could go wrong in a way the single calls never do. Going through the existing methods keeps each envelope on precisely the path it takes now.

Take three envelopes for which the data layer's insert gives 1, 0 and 1. Under the present lines the caller makes three separate InsertReimGroupPayroll calls and receives three loose ints, and it has to remember that the 0 belongs to the second envelope. Under the new lines one call to InsertReimGroupPayrolls makes the same three inner calls in the same order and returns an array holding 1, 0, 1, so index 1 points straight at the envelope in question.

An empty set is the other useful example. There is no payroll operation for it at present, because every method takes one envelope. With the new lines the loop body never runs, the factory is never asked for anything, and the result is an array of length 0. That has a small side effect on the documentation: the remark that the InvalidCastException holds for every custom method is no longer quite true for a batch, since the cast happens once per envelope and not at all for an empty set. I adjust that remark.

Failure halfway needs to be stated plainly. If the third of five envelopes makes the data layer throw, the exception passes out of the batch method, the first two envelopes have already been handed down, the last two never are, and no array is returned. This layer shows no transaction that I could wrap around the set, so I do not pretend the batch is atomic. The interface comment says so, and a caller that needs finer control can still use the single calls.

I considered returning a lazy sequence, which would let a caller see the earlier results before a failure. For writes that is a trap: nothing would reach the data layer until somebody enumerated the result, and enumerating twice would write twice. Building a List of int and returning its array does the work at the moment of the call. I also keep three plain loops instead of one delegate-taking helper, since the surrounding methods are all written out in full and each loop is only a few lines.

The header comment needs care as well. It describes methods that pass their argument through, and it rightly says that the class keeps no fields. The batch methods keep that second statement true, because their list is local, but they return an array rather than a single int. I extend the header to name them as the exception. The only new import is System.Collections.Generic, for IEnumerable and List.

A test should pin down the order and count of results, ideally with a data object that returns a different int per envelope so a swapped position shows up. It should also check that an empty set gives an empty array, that each batch method reaches its own operation and not a neighbour's, since the three bodies look so alike, and that an exception on a middle envelope comes through with the later envelopes untouched. The single methods keep their bodies, so a check that they still return the data layer's int is enough there.

@@ -4,16 +4,31 @@
  * ID string straight through, and returns that object's int or envelope unchanged. The class keeps
  * no fields, so calls share no state and can come in any order. Standard CRUD goes through the
  * ICRUDOperations view, while the payment, lookup and payroll methods cast the same object to
- * IDBGroupTypes to reach its extra queries.
+ * IDBGroupTypes to reach its extra queries. The batch payroll methods are the exception: they call
+ * the matching single-envelope method once per envelope, in order, and return all of its ints in
+ * an array.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.REIMBURSEMENT.CORE;
 using TORSADEX.HR.HRIS.REIMBURSEMENT.DATA;
 
 namespace TORSADEX.HR.HRIS.REIMBURSEMENT.BUSINESSLOGIC
 {
-    class GroupTypes : IBLGROUPTYPES
+    /// <summary>
+    /// Payroll operations on several envelopes at once. Each method returns one int per envelope,
+    /// in the order given. A batch is not atomic: if one envelope throws, the earlier ones have
+    /// already been passed to the data layer, the later ones are not, and no array is returned.
+    /// </summary>
+    public interface IReimGroupPayrollBatch
+    {
+        int[] InsertReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes);
+        int[] UpdateReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes);
+        int[] DeleteReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes);
+    }
+
+    class GroupTypes : IBLGROUPTYPES, IReimGroupPayrollBatch
     {
 
         #region IBLOperations Members
@@ -55,7 +70,8 @@
         #region custom methods
         /// <summary>
         /// The explicit cast to IDBGroupTypes throws InvalidCastException if the factory's object
-        /// does not implement that interface. The same holds for every custom method below.
+        /// does not implement that interface. The same holds for every custom method below; the
+        /// batch methods cast once per envelope, so an empty batch never gets that far.
         /// </summary>
         public IEnvelope GetPayment(RecordStatus _status)
         {
@@ -84,10 +100,37 @@
             return _groupTypes.InsertReimGroupPayroll(_envelope);
         }
 
+        /// <summary>
+        /// Inserts the envelopes one by one and returns the data layer's value for each, so the
+        /// result at an index belongs to the envelope at that index.
+        /// </summary>
+        public int[] InsertReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes)
+        {
+            List<int> _results = new List<int>();
+            foreach (IEnvelope _envelope in _envelopes)
+            {
+                _results.Add(InsertReimGroupPayroll(_envelope));
+            }
+            return _results.ToArray();
+        }
+
         public int UpdateReimGroupPayroll(IEnvelope _envelope)
         {
             IDBGroupTypes _groupTypes = (IDBGroupTypes)ReimbursementDataFactory.GetGroupTypes();
             return _groupTypes.UpdateReimGroupPayroll(_envelope);
+        }
+
+        /// <summary>
+        /// Updates the envelopes one by one; results are in the order of the envelopes.
+        /// </summary>
+        public int[] UpdateReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes)
+        {
+            List<int> _results = new List<int>();
+            foreach (IEnvelope _envelope in _envelopes)
+            {
+                _results.Add(UpdateReimGroupPayroll(_envelope));
+            }
+            return _results.ToArray();
         }
 
         public int DeleteReimGroupPayroll(IEnvelope _envelope)
@@ -95,6 +138,19 @@
             IDBGroupTypes _groupTypes = (IDBGroupTypes)ReimbursementDataFactory.GetGroupTypes();
             return _groupTypes.DeleteReimGroupPayroll(_envelope);
         }
+
+        /// <summary>
+        /// Deletes the envelopes one by one; results are in the order of the envelopes.
+        /// </summary>
+        public int[] DeleteReimGroupPayrolls(IEnumerable<IEnvelope> _envelopes)
+        {
+            List<int> _results = new List<int>();
+            foreach (IEnvelope _envelope in _envelopes)
+            {
+                _results.Add(DeleteReimGroupPayroll(_envelope));
+            }
+            return _results.ToArray();
+        }
         #endregion
     }
 }
